When a shared parameter is bound to the document, the first-time case and the already-bound case each carry their own copy of the same failure handling, and the two differ only in a word. A change to one can easily miss the other. State that handling once, and keep the choice between variants compact, with every binding result, log text and dialog text staying exactly as it is today.

The last step of binding asks whether ParameterBindings already contains the definition, then calls ReInsert or Insert. Each branch wraps its call in its own failure check, and each check writes a log entry and shows a TaskDialog. Set side by side, the two failure blocks are the same apart from "rebind" against "bind" in both messages. The comment in the second block even says it is the same handling as a failed rebind. Anyone who rewords the dialog or changes how a failure is reported has to do it twice, and nothing flags a missed copy.

The real difference is which call runs and which verb describes it. I keep the Contains result in a local, alreadyBound, pick ReInsert or Insert from it, and hold the returned bool in succeeded. One failure block follows and takes its verb from the same local. The local matters: asking Contains again after the call could give a different answer, so the verb has to come from what was known beforehand. I considered moving the failure report into a helper method that takes the verb, but both branches would still need their own check and call to it, so the duplication would only shrink.

The creation step just before has the same shape on a smaller scale: an if/else whose branches both assign binding and differ only in NewInstanceBinding or NewTypeBinding. I write it as one conditional assignment so both steps read alike. The two methods return different binding types, so the conditional relies on being converted to the declared type of binding, which C# 9 and later allow. The project's language version probably covers that, but it is worth confirming with a build. The null check after it still applies to either result.

Take a definition named "Width" that is already bound, where ReInsert returns false. Today the log ends with "Failed to rebind parameter 'Width'" and the dialog reads "Could not rebind shared parameter:  Width", with two spaces after the colon. With the new lines alreadyBound is true, the verb is "rebind", and both texts come out identical, including the double space. If "Width" is not yet bound and Insert returns false, the verb is "bind" and the texts are again the present ones. When either call returns true, nothing is logged or shown in either version.

An exception from Contains, ReInsert or Insert still lands in the same catch, because all three calls stay inside that try. BindParameter is also called directly when parameters are enhanced, not only from the initializer's own passes, so its signature stays untouched. A test would need a Revit document, or a stand-in for the bindings map, and should pin four cases: bound and unbound, each with success and failure, checking which method is called and the exact message text. It should also check that the instance flag still selects an instance binding and its absence a type binding.

@@ -422,14 +422,9 @@
                 {
                     // An instance binding places the parameter on each element in the categories,
                     // while a type binding places it on their element types.
-                    if (instanceBinding)
-                    {
-                        binding = _document.Application.Create.NewInstanceBinding(categorySet);
-                    }
-                    else
-                    {
-                        binding = _document.Application.Create.NewTypeBinding(categorySet);
-                    }
+                    binding = instanceBinding
+                        ? _document.Application.Create.NewInstanceBinding(categorySet)
+                        : _document.Application.Create.NewTypeBinding(categorySet);
 
                     if (binding == null)
                     {
@@ -449,25 +444,17 @@
                     // An existing binding for this definition is replaced through ReInsert, so its
                     // categories and properties group are updated; Insert is used only for a
                     // definition not yet bound.
-                    if (_document.ParameterBindings.Contains(definition))
+                    bool alreadyBound = _document.ParameterBindings.Contains(definition);
+                    bool succeeded = alreadyBound
+                        ? _document.ParameterBindings.ReInsert(definition, binding, parameterGroup)
+                        : _document.ParameterBindings.Insert(definition, binding, parameterGroup);
+                    if (!succeeded)
                     {
-                        if (!_document.ParameterBindings.ReInsert(definition, binding, parameterGroup))
-                        {
-                            StringExtensions.Log($"SharedParameterInitializer.BindParameter: Failed to rebind parameter '{definition.Name}'");
-                            // Besides the log entry, a failed rebind shows a modal dialog to the
-                            // user, one dialog per failing parameter.
-                            TaskDialog.Show(ApplicationData.ProductNameId, $"Could not rebind shared parameter:  {definition.Name}");
-                        }
-                    }
-                    else
-                    {
-                        if (!_document.ParameterBindings.Insert(definition, binding, parameterGroup))
-                        {
-                            StringExtensions.Log($"SharedParameterInitializer.BindParameter: Failed to bind parameter '{definition.Name}'");
-                            // Same handling as a failed rebind: a log entry plus a modal dialog,
-                            // after which the method continues normally.
-                            TaskDialog.Show(ApplicationData.ProductNameId, $"Could not bind shared parameter:  {definition.Name}");
-                        }
+                        string action = alreadyBound ? "rebind" : "bind";
+                        StringExtensions.Log($"SharedParameterInitializer.BindParameter: Failed to {action} parameter '{definition.Name}'");
+                        // Besides the log entry, either failure shows a modal dialog to the user,
+                        // one dialog per failing parameter, and the method then continues normally.
+                        TaskDialog.Show(ApplicationData.ProductNameId, $"Could not {action} shared parameter:  {definition.Name}");
                     }
                 }
                 catch (Exception ex)
